Saving an archived document into a folder that already holds a file of the same name offers only two outcomes today. Either the existing file is replaced, or nothing is written and the caller never hears about it. Exporting several versions of one document therefore loses all but one of them.

We want a third way to save, where the existing file stays and the new one is stored beside it under a name that carries its version. Exporting the same content again must not pile up copies. Callers should also learn where the document ended up, or that nothing was written. Existing calls to Speichern must keep behaving exactly as they do.

Speichern takes a boolean that decides what happens when the target file exists. With true it goes straight to File.WriteAllBytes, which truncates the old file. With false it checks File.Exists and returns. The method is void, so a caller cannot tell a written file from a skipped one, and an empty Dateiinhalt ends in the same silent return.

This is awkward for a type that carries a Version. Two versions of one document will probably share the same Dateiname, because the name belongs to the document and not to the version. Exported into one folder, they collide by design, and the boolean only chooses which of them is lost. The information needed to keep both is already on the object; the save logic just never looks at it.

A concrete case: the folder holds Rechnung.pdf from version 2, and I save version 3 with the same name and different bytes. Under the present lines, true leaves one file with the version 3 content and version 2 is gone. False leaves version 2 in place and version 3 is nowhere, without any notice. With the new behaviour chosen, Rechnung.pdf stays as it is, the new content goes to Rechnung_v3.pdf, and the caller gets that path back.

A boolean cannot express three outcomes, and a second boolean would allow combinations that make no sense, such as overwriting and versioning at once. So I introduce a small enum, Dateikonflikt, with Ueberschreiben, Beibehalten and VersioniertAblegen. I nest it in the record, because it only has meaning together with saving this document and a nested name cannot clash with another type in the namespace.

I considered changing Speichern itself to return a string, or giving it an overload with the enum. A changed return type can break code that passes the method as a delegate, and an overload makes such method references harder to resolve. A separate method, Ablegen, avoids both. Speichern keeps its signature with its defaults and becomes a thin translation: true maps to Ueberschreiben, false to Beibehalten, and the result is dropped. There is still only one place that writes files, so the two entry points cannot drift apart.

Ablegen returns the path at which the content can be found, or null if nothing was stored. Null covers two situations: there is no content, or Beibehalten meets an existing file. I do not split these into a richer result type, since the caller can check Dateiinhalt on the same object if it matters. The empty case is a real one: the archive's document list builds these objects with null as the content, so Ablegen has to accept that quietly, just as Speichern does now.

Repeated exports need some thought. If version 3 is saved twice with a plain counter, the second run would produce another copy of the same bytes. So a name counts as usable when it is free or when the file there already holds exactly this content. In the second case Ablegen returns the path without writing, which also leaves the timestamp alone. Saving version 3 again in the example finds Rechnung.pdf different, finds Rechnung_v3.pdf identical, and returns the latter. The same rule applies to the plain name, so a document that is already there under Dateiname gets no versioned twin.

It can also happen that Rechnung_v3.pdf exists with other content, for example because two different documents share a name and a version number. Then a running number starting at 2 is appended, giving Rechnung_v3_2.pdf, then Rechnung_v3_3.pdf, until a usable name turns up. The suffix goes before the extension so that the file still opens with the right program. A name without an extension simply ends in the suffix. An alternative file name goes through the same steps, because the versioned name is derived from the path after that choice has been made.

Comparing content means reading the existing file in full. That cost arises only in the new mode and only for names that are already taken, and the document itself is in memory anyway. Comparing lengths first would save some reading, but I prefer one plain comparison here. If the existing file cannot be read, the exception reaches the caller, in line with how a failed write behaves today.

There is a gap between checking a name and writing to it, so two processes exporting into the same folder at once could still pick the same path. The existing check for the non-overwriting case has the same gap, and I do not try to close it as part of this. A missing output folder also keeps throwing from the write, because the existence checks simply report that no file is there and the flow carries on to it.

The type is also the source of an AutoMapper mapping to AnhangDto, and as a record its public properties take part in equality and text output. I therefore add no property: the enum, the public method with parameters and two private helpers are enough. The comments need some care as well. The constructor remark should mention that Ablegen tolerates missing content too, and the descriptions of Version and Dateiname should say how they feed into the stored name.

Tests should pin down the old contract first: Speichern with true replaces the file, with false leaves its bytes untouched, and with null content creates nothing. For the new mode I would check a free name, a collision giving the _v3 name with the old file intact, a repeated save that adds no file and returns the same path, and a second collision leading to _v3_2. One more test should confirm that Ablegen returns null for empty content and for Beibehalten with an existing file.

@@ -11,9 +11,22 @@
     /// </summary>
     public record ArchivdokumentDto
     {
+        /// <summary>Verhalten beim Ablegen, wenn die Zieldatei bereits existiert.</summary>
+        public enum Dateikonflikt
+        {
+            /// <summary>Bestehende Datei ersetzen.</summary>
+            Ueberschreiben,
+
+            /// <summary>Bestehende Datei behalten und nichts schreiben.</summary>
+            Beibehalten,
+
+            /// <summary>Bestehende Datei behalten und das Dokument unter einem Namen mit Versionsnummer daneben ablegen.</summary>
+            VersioniertAblegen
+        }
+
         /// <summary>
         /// Leaves Dateiinhalt, LangtextOcr and CrmFall null unless they are set by initializer;
-        /// Speichern tolerates a null Dateiinhalt.
+        /// Speichern and Ablegen tolerate a null Dateiinhalt.
         /// </summary>
         public ArchivdokumentDto()
         {
@@ -41,7 +54,7 @@
         /// <summary>Wann der Vorgang angelegt wurde.</summary>
         public DateTime ErstellungsDatum { get; init; }
 
-        /// <summary>Aktuell referenzierte Versionsnummer des Dokuments.</summary>
+        /// <summary>Aktuell referenzierte Versionsnummer des Dokuments. Geht bei <see cref="Dateikonflikt.VersioniertAblegen"/> in den Dateinamen ein.</summary>
         public int Version { get; init; }
 
         /// <summary>Name des zugehörigen Mandanten.</summary>
@@ -53,7 +66,7 @@
         /// <summary>Typ des archivierten Formulars als lesbarer Name.</summary>
         public string Formulartyp { get; init; } = string.Empty;
 
-        /// <summary>Dateiname des archivierten Dokuments.</summary>
+        /// <summary>Dateiname des archivierten Dokuments, ohne Versionszusatz.</summary>
         public string Dateiname { get; init; } = string.Empty;
 
         /// <summary>Fachliche Schlagworte.</summary>
@@ -73,17 +86,32 @@
         public ErzeugterFall CrmFall { get; init; }
 
         /// <summary>
-        /// Speichert das Dokument im angegebenen Ausgabeverzeichnis.
+        /// Speichert das Dokument im angegebenen Ausgabeverzeichnis, ohne Rückmeldung über das Ergebnis.
+        /// Mit Rückmeldung und versionierter Ablage: <see cref="Ablegen"/>.
         /// </summary>
         /// <param name="ausgabeVerzeichnis">Absoluter Pfad zum Zielordner.</param>
         /// <param name="vorhandeneDateiUeberschreiben">Bestehende Datei überschreiben (Standard: true).</param>
         /// <param name="alternativerDateiname">Optionaler abweichender Dateiname. Leer: Originalname nutzen.</param>
         public void Speichern(string ausgabeVerzeichnis, bool vorhandeneDateiUeberschreiben = true, string alternativerDateiname = "")
         {
-            // A missing or zero-length content writes nothing and returns silently, so no empty
+            Ablegen(ausgabeVerzeichnis,
+                vorhandeneDateiUeberschreiben ? Dateikonflikt.Ueberschreiben : Dateikonflikt.Beibehalten,
+                alternativerDateiname);
+        }
+
+        /// <summary>
+        /// Legt das Dokument im angegebenen Ausgabeverzeichnis ab und meldet den Ablageort.
+        /// </summary>
+        /// <param name="ausgabeVerzeichnis">Absoluter Pfad zum Zielordner.</param>
+        /// <param name="beiKonflikt">Verhalten, wenn die Zieldatei bereits existiert.</param>
+        /// <param name="alternativerDateiname">Optionaler abweichender Dateiname. Leer: Originalname nutzen.</param>
+        /// <returns>Pfad der Datei mit dem Dokumentinhalt oder null, wenn nichts abgelegt wurde.</returns>
+        public string Ablegen(string ausgabeVerzeichnis, Dateikonflikt beiKonflikt, string alternativerDateiname = "")
+        {
+            // A missing or zero-length content writes nothing and returns null, so no empty
             // file is created.
             if (Dateiinhalt == null || Dateiinhalt.Length == 0)
-                return;
+                return null;
 
             string dateiname = Dateiname;
             // A null or empty alternative name falls back to the stored Dateiname.
@@ -92,14 +120,46 @@
 
             string dateipfad = Path.Combine(ausgabeVerzeichnis, dateiname);
 
-            // With overwriting disabled, an existing file is left as is and the caller gets no
-            // signal that nothing was written.
-            if (!vorhandeneDateiUeberschreiben && File.Exists(dateipfad))
-                return;
+            // An existing file is left as is; null tells the caller that nothing was written.
+            if (beiKonflikt == Dateikonflikt.Beibehalten && File.Exists(dateipfad))
+                return null;
+
+            if (beiKonflikt == Dateikonflikt.VersioniertAblegen)
+            {
+                dateipfad = ErmittleVersioniertenPfad(dateipfad);
+                // A file at the chosen path already holds exactly this content.
+                if (File.Exists(dateipfad))
+                    return dateipfad;
+            }
 
             // Creates the file or truncates an existing one. Throws if ausgabeVerzeichnis does not
             // exist.
             File.WriteAllBytes(dateipfad, Dateiinhalt);
+            return dateipfad;
+        }
+
+        // Tries name.ext, then name_v3.ext, name_v3_2.ext, name_v3_3.ext and so on (for Version 3).
+        private string ErmittleVersioniertenPfad(string dateipfad)
+        {
+            if (IstVerwendbar(dateipfad))
+                return dateipfad;
+
+            string verzeichnis = Path.GetDirectoryName(dateipfad);
+            string basisname = $"{Path.GetFileNameWithoutExtension(dateipfad)}_v{Version}";
+            string endung = Path.GetExtension(dateipfad);
+
+            string kandidat = Path.Combine(verzeichnis, basisname + endung);
+            for (int nummer = 2; !IstVerwendbar(kandidat); nummer++)
+                kandidat = Path.Combine(verzeichnis, $"{basisname}_{nummer}{endung}");
+
+            return kandidat;
+        }
+
+        // A path is usable if it is free or if the file there already has the same content.
+        private bool IstVerwendbar(string dateipfad)
+        {
+            return !File.Exists(dateipfad)
+                || File.ReadAllBytes(dateipfad).AsSpan().SequenceEqual(Dateiinhalt);
         }
     }
 }
